The frame takes its size from the hosted element once, when it is built, and never looks again. If the element's width or height changes afterwards, the frame keeps its old size and the body is cut off or surrounded by empty space. The minimum and maximum of the element are ignored too, so a body whose minimum exceeds its height starts out clipped.

The frame should honour those limits and follow later changes for as long as it is loaded, catching up when it is loaded again. A size given to the frame by other means must survive until the element's own size really changes.

The constructor casts the hosted element to FrameworkElement and, if that works, copies Height plus TitlebarHeight and Width onto the frame. That is a one-time copy of two numbers. Nothing ties the frame to the element afterwards, so the frame is right only as long as the element never changes its mind about its size.

Take an element built with Width 300 and Height 200. The frame gets Width 300 and Height 200 plus TitlebarHeight, which is correct. If the element later sets its Height to 320, the present code does nothing, and the frame is still 200 plus TitlebarHeight tall, so 120 units of the body have nowhere to go. With the new code the frame becomes 320 plus TitlebarHeight tall, and its Width is not touched because the hosted width is still 300.

The copy is also slightly wrong at the start. WPF lays an element out by its Height held between MinHeight and MaxHeight, not by Height alone. An element with Height 50 and MinHeight 80 is laid out 80 tall, yet the present lines give the frame 50 plus TitlebarHeight. I want the frame to use the same clamped figure, so that case yields 80 plus TitlebarHeight. When minimum and maximum contradict each other WPF lets the minimum win, and I apply the maximum first and the minimum second to match.

An element with no explicit size reports NaN, and today that NaN goes straight into the frame, which makes the frame size itself to its content. That behaviour is useful and has to stay. Math.Min and Math.Max both return NaN when either argument is NaN, so the clamp passes it through without a special branch. Adding TitlebarHeight to NaN is still NaN, exactly as now. Ordinary elements whose size already lies inside their limits get the same starting size as before.

The tempting way to follow the element is a one-way binding from the frame's Width and Height, with a converter to add the titlebar. I reject it because assigning a local value to a property replaces a one-way binding on it. The first piece of code that set the frame's Width directly would silently end the following. A binding would also need all three of Height, MinHeight and MaxHeight as inputs, which means a multi-value converter for what is a single line of arithmetic.

Listening to SizeChanged on the element is the other obvious route, and it is worse. That event reports the arranged size, which for an auto-sized body depends on the frame itself. Feeding it back into the frame would turn a stretched body into a fixed size and could make the two chase each other. The requested size and its limits are the real input, so those six dependency properties are what I watch, through DependencyPropertyDescriptor.

That descriptor has a known cost: a handler registered with AddValueChanged keeps the element and the handler's owner alive until it is removed. Subscribing in the constructor would therefore risk keeping every frame ever built in memory. I subscribe when the frame is loaded and unsubscribe when it is unloaded, which needs an Unloaded handler next to the existing Loaded one. WPF can raise Loaded more than once without an Unloaded in between, so a flag records whether the watch is active and a second Loaded does not register the handlers twice.

Watching only while loaded leaves gaps: between construction and the first Loaded, and during any time the frame is out of the tree. So starting the watch also compares the current hosted size with the last one taken. A body resized while its frame is detached is picked up as soon as the frame returns. The same check covers a hosted Width that comes from a binding which only resolves after the constructor has read it.

That catch-up must not be a blind reassignment. Suppose the hosted width is 300 and something else sets the frame's Width to 500, and then the frame is unloaded and loaded again. Copying the hosted width every time would throw the 500 away for no reason. I therefore remember the last hosted width and height, and write to the frame only when the new figure differs from the remembered one. In this example 300 equals 300 and the frame stays at 500.

The comparison has a trap, because NaN is not equal to itself under the usual operators. An auto-sized body would look changed at every check and would overwrite a size set on the frame from elsewhere. Double.Equals treats two NaN values as equal, so I use that. The remembered values start at -1, which a Width or Height can never be, so the first call from the constructor always writes both dimensions. Width and height are compared separately, so a change in one never resets the other.

An element that is not a FrameworkElement still supplies no size. The constructor leaves the frame at its XAML size in that case, as it does today, and the watch returns early because there is nothing to observe. The adorner call in the Loaded handler stays where it is and runs first; the size watch simply follows it. The header comment describes the sizing, so it has to mention the limits and the following as well.

Tests should pin the Height 50 with MinHeight 80 case right after construction, and an auto-sized body leaving both frame dimensions NaN. With a loaded frame they should change the hosted Height from 200 to 320 and check that only the frame's Height moves. One more should set the frame's Width by hand, raise Unloaded and Loaded, and expect that width to survive, then change the hosted width while the frame is detached and expect it to be adopted on the next Loaded. Raising Loaded twice followed by one Unloaded should leave the frame no longer reacting.

@@ -1,11 +1,14 @@
 /*
- * Hosts a given UI element as the body of a SubFrame and sizes the frame from that element plus
- * the titlebar. On Loaded it looks up the adorner layer and adds the resize adorner once. Setting
+ * Hosts a given UI element as the body of a SubFrame and sizes the frame from that element, held
+ * within its minimum and maximum, plus the titlebar. While loaded, the frame follows later changes
+ * of that size. On Loaded it looks up the adorner layer and adds the resize adorner once. Setting
  * IsSelected focuses the frame when the value is true and raises a bubbling routed event.
  */
 using CalleVex.UI.Common;
 
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -23,6 +26,26 @@
 
         ResizeAdorner _resizeAdorner;
 
+        // Properties of the hosted element that decide the frame size.
+        static readonly DependencyProperty[] _sizeProperties =
+        {
+            FrameworkElement.WidthProperty,
+            FrameworkElement.MinWidthProperty,
+            FrameworkElement.MaxWidthProperty,
+            FrameworkElement.HeightProperty,
+            FrameworkElement.MinHeightProperty,
+            FrameworkElement.MaxHeightProperty
+        };
+
+        // The hosted element, or null when it is not a FrameworkElement and supplies no size.
+        FrameworkElement _sizeSource;
+
+        // Size last taken from _sizeSource, without the titlebar; -1 until the first one is taken.
+        double _hostedWidth = -1;
+        double _hostedHeight = -1;
+
+        bool _isWatchingSize = false;
+
         /// <summary>
         /// Bubbles from the frame up through its ancestors, so containers can react to any frame's
         /// selection change.
@@ -63,13 +86,12 @@
 
             this.DataContext = this;
 
-            FrameworkElement el = mainUI as FrameworkElement;
-            if (el != null)
+            _sizeSource = mainUI as FrameworkElement;
+            if (_sizeSource != null)
             {
                 // Only a FrameworkElement supplies a size; any other element leaves the frame at
                 // its XAML size.
-                this.Height = el.Height + TitlebarHeight;
-                this.Width = el.Width;              
+                FollowHostedSize();
             }
 
             MainPanel.Children.Add(mainUI);
@@ -77,6 +99,7 @@
             DockPanel.SetDock(mainUI, Dock.Top);
 
             this.Loaded += new RoutedEventHandler(OnLoaded);
+            this.Unloaded += new RoutedEventHandler(OnUnloaded);
 
         }
 
@@ -90,6 +113,73 @@
                 _adonerLayer = AdornerLayer.GetAdornerLayer(this);
             }
             SetRisizeAdorner(true);
+            WatchHostedSize(true);
+        }
+
+        void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A registered handler keeps the frame alive, so it is held only while loaded.
+            WatchHostedSize(false);
+        }
+
+        void OnHostedSizeChanged(object sender, EventArgs e)
+        {
+            FollowHostedSize();
+        }
+
+        private void WatchHostedSize(bool bWatch)
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            if ((_sizeSource == null) || (_isWatchingSize == bWatch))
+            {
+                return;
+            }
+            _isWatchingSize = bWatch;
+
+            foreach (DependencyProperty property in _sizeProperties)
+            {
+                DependencyPropertyDescriptor descriptor =
+                    DependencyPropertyDescriptor.FromProperty(property, typeof(FrameworkElement));
+                if (bWatch)
+                {
+                    descriptor.AddValueChanged(_sizeSource, OnHostedSizeChanged);
+                }
+                else
+                {
+                    descriptor.RemoveValueChanged(_sizeSource, OnHostedSizeChanged);
+                }
+            }
+
+            if (bWatch)
+            {
+                // Picks up changes made while the frame was not loaded.
+                FollowHostedSize();
+            }
+        }
+
+        private void FollowHostedSize()
+        {
+            double height = LimitLength(_sizeSource.Height, _sizeSource.MinHeight, _sizeSource.MaxHeight);
+            double width = LimitLength(_sizeSource.Width, _sizeSource.MinWidth, _sizeSource.MaxWidth);
+
+            // Only a real change is applied, so a size set on the frame itself is kept. Equals is
+            // used because it treats two NaN (auto) lengths as equal.
+            if (!height.Equals(_hostedHeight))
+            {
+                _hostedHeight = height;
+                this.Height = height + TitlebarHeight;
+            }
+            if (!width.Equals(_hostedWidth))
+            {
+                _hostedWidth = width;
+                this.Width = width;
+            }
+        }
+
+        // As in WPF layout the minimum wins over the maximum; NaN (auto) stays NaN.
+        private static double LimitLength(double length, double min, double max)
+        {
+            return Math.Max(min, Math.Min(length, max));
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
